When cost estimate line tags change, the handler that gathers the changes into client messages leaves nothing behind to explain a wrong or missing count. An update with blank tags is passed over silently. A non-blank value that yields no tags still gets a message queued. Tags from one project can be summed into a message queued for another without any sign.

Make these outcomes visible in diagnostics, with the two suspicious ones standing out from routine activity. Project ids and counts are enough; tag texts must stay out. Queued messages, their counts and how the handler is constructed must not change.

The handler treats removed and added tags as two mirrored paths. On each, a blank string returns at once. Otherwise a message is queued the first time, built from that fact's ProjectId and given a dictionary, and the extracted counts are then summed into that same dictionary. All of this happens silently, so when a client shows an odd tag count there is no way to tell which step produced it.

Three outcomes deserve a record. The first is the blank return, which is routine but explains why a message never appears. The second is a non-blank string from which the extractor yields nothing: the message is queued before extraction, so it can go out with an empty dictionary. The third is the most interesting. The message takes its project only from the fact that caused it to be queued, while every later fact with tags on that side adds to the same dictionary whatever project it belongs to.

Whether one handler instance ever sees facts from two projects depends on how instances are created and fed, which still has to be checked; probably it is one project per unit of work. If so, a warning here stays quiet and costs little. If not, it points straight at the mixing. I don't want to split messages per project as part of this, because that changes what clients receive, and the need here is only to make the situation visible.

For the mechanism I choose a TraceSource from System.Diagnostics. An injected logger would be the other natural choice, but it adds a constructor parameter, and anything that builds the handler by hand, tests probably among them, would have to follow. A static source leaves construction alone. Its level is off unless someone configures it, so normal running emits nothing. It also gives severities and event ids, so the two suspicious cases can be warnings while routine activity stays at verbose or information.

To detect a project mismatch I need to remember which project each message was queued for. The two sides need separate values, because the first fact with removed tags and the first with added tags need not be the same one. I keep them as text, since they are only compared and traced, and that avoids tying the fields to the type of the id. They start as empty strings and are set in the same branch that queues the message, so by the time tags are counted the value is always in place.

Take a fact for project 7 whose removed tags extract to a=2, followed by one for project 9 whose removed tags extract to a=1. Today the dictionary ends at a=3 inside the message for project 7, and nothing says that a third of it came from elsewhere. With tracing at verbose, the first fact gives "Queuing the removed tags message for project 7." and "Counted 1 distinct removed tags for project 7, 2 in total." The second gives the warning "The removed tags of project 9 are summed into the message queued for project 7." and then its own count of 1 and 1. The dictionary still ends at a=3.

Now take a single fact for project 7 whose added string is just a comma, and suppose the extractor finds no tag in it. Today a message is queued with an empty dictionary and the loop body never runs. Afterwards the queuing trace is followed by "The added tags value of project 7 is not blank, but no tag was extracted from it." as a warning. In that case I skip the count line, since it would only repeat a zero.

I count inside the existing loop instead of asking the extractor's result for its size. The result may be evaluated lazily, and walking it a second time just for diagnostics could repeat the work. Two local integers, one for the number of tags and one for the sum of their values, are enough. The trace comes after the loop, so if extraction throws, the queuing line without a count line after it is itself a useful clue.

Tag texts are typed by users and can hold anything, so no trace carries them. Project id, the kind of change and the numbers are enough to find the update in question. The queuing trace is worded as something about to happen, because it is written just before the message is handed to the unit of work and should not claim a success that has not yet occurred.

With tracing off, the remaining cost is small: the project id is turned into text once when a message is queued and once per non-blank side of a fact for the comparison. The trace calls check the level before formatting their text. I put the trace calls in small shared helpers that take the kind as a word, so the two sides cannot drift apart in wording, severity or event id.

Tests should attach a listener to the source and raise its level, for instance through TraceSource.Initializing before the handler type is first used. They should pin a blank value giving only the verbose line, a non-blank value without tags giving one warning, and two facts from different projects giving one mismatch warning on the second. The same project twice should give no warning. The important companion check is that the queued messages and their dictionaries come out identical with tracing on and off.

@@ -2,9 +2,11 @@
  * Collects the tag changes of cost estimate lines into at most two client messages per handler
  * instance: one for removed tags and one for added tags. Each fact's removed and added tag strings
  * are turned into per-tag counts by the tags extractor. Those counts are summed into the
- * dictionary that was handed to the message when it was queued.
+ * dictionary that was handed to the message when it was queued. Each of these steps is traced, with
+ * warnings where the resulting message is likely to surprise a client.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calretec.ExpertEstimation.Domain.Facts.CostEstimate;
 using Calretec.ExpertEstimation.Domain.Interfaces;
 using Calretec.ExpertEstimation.Domain.Services;
@@ -20,6 +22,15 @@
     /// </summary>
     private bool _addedTagsMessageQueued;
     private bool _removedTagsMessageQueued;
+    /// <summary>
+    /// The project each message was queued for, kept as text because it is only compared and traced.
+    /// </summary>
+    private string _addedTagsMessageProject = string.Empty;
+    private string _removedTagsMessageProject = string.Empty;
+    /// <summary>
+    /// Silent unless a level is configured. Carries project ids and counts, never tag texts.
+    /// </summary>
+    private static readonly TraceSource TagsTraceSource = new("CostEstimateLine.ChangesTags");
     /// <summary>
     /// The dictionaries map each tag to the total count summed over all facts.
     /// </summary>
@@ -44,11 +55,17 @@
         // message exists only once some fact has a non-blank value.
         if (string.IsNullOrWhiteSpace(fact.TagsRemoved))
         {
+            TraceNoTags("removed", fact);
             return;
         }
 
+        var extractedTags = 0;
+        var extractedTotal = 0;
+
         if (!_removedTagsMessageQueued)
         {
+            _removedTagsMessageProject = $"{fact.ProjectId}";
+            TraceQueuingMessage("removed", fact);
             UnitOfWork.QueueMessage(new CostEstimateLineTagsRemovedMessage(fact.ProjectId)
                                     {
                                         Tags = _removedTagsDictionary
@@ -68,7 +85,11 @@
             // Counts add up across facts. If one fact yields a=2 and a later one yields a=1, then
             // a ends at 3.
             _removedTagsDictionary[tag.Key] += tag.Value;
+            extractedTags++;
+            extractedTotal += tag.Value;
         }
+
+        TraceTagsCounted("removed", fact, _removedTagsMessageProject, extractedTags, extractedTotal);
     }
 
     private void QueueTagsAddedMessage(CostEstimateTagsUpdated fact)
@@ -76,11 +97,17 @@
         // A blank added-tags string is skipped in the same way, with no message and no count.
         if (string.IsNullOrWhiteSpace(fact.TagsAdded))
         {
+            TraceNoTags("added", fact);
             return;
         }
 
+        var extractedTags = 0;
+        var extractedTotal = 0;
+
         if (!_addedTagsMessageQueued)
         {
+            _addedTagsMessageProject = $"{fact.ProjectId}";
+            TraceQueuingMessage("added", fact);
             UnitOfWork.QueueMessage(new CostEstimateLineTagsAddedMessage(fact.ProjectId)
                                     {
                                         Tags = _addedTagsDictionary
@@ -98,6 +125,45 @@
 
             // A missing key is first set to 0, so the += never throws on a new tag.
             _addedTagsDictionary[tag.Key] += tag.Value;
+            extractedTags++;
+            extractedTotal += tag.Value;
         }
+
+        TraceTagsCounted("added", fact, _addedTagsMessageProject, extractedTags, extractedTotal);
+    }
+
+    private static void TraceNoTags(string kind, CostEstimateTagsUpdated fact)
+    {
+        TagsTraceSource.TraceEvent(TraceEventType.Verbose, 1,
+                                   "No {0} tags in the update for project {1}.", kind, fact.ProjectId);
+    }
+
+    private static void TraceQueuingMessage(string kind, CostEstimateTagsUpdated fact)
+    {
+        TagsTraceSource.TraceEvent(TraceEventType.Information, 2,
+                                   "Queuing the {0} tags message for project {1}.", kind, fact.ProjectId);
+    }
+
+    private static void TraceTagsCounted(string kind, CostEstimateTagsUpdated fact, string messageProject, int extractedTags, int extractedTotal)
+    {
+        // The message keeps the project of the fact that queued it, whatever later facts belong to.
+        if ($"{fact.ProjectId}" != messageProject)
+        {
+            TagsTraceSource.TraceEvent(TraceEventType.Warning, 3,
+                                       "The {0} tags of project {1} are summed into the message queued for project {2}.",
+                                       kind, fact.ProjectId, messageProject);
+        }
+
+        if (extractedTags == 0)
+        {
+            TagsTraceSource.TraceEvent(TraceEventType.Warning, 4,
+                                       "The {0} tags value of project {1} is not blank, but no tag was extracted from it.",
+                                       kind, fact.ProjectId);
+            return;
+        }
+
+        TagsTraceSource.TraceEvent(TraceEventType.Verbose, 5,
+                                   "Counted {0} distinct {1} tags for project {2}, {3} in total.",
+                                   extractedTags, kind, fact.ProjectId, extractedTotal);
     }
 }
